A picture box cell can have its own image set on the cell style. Today that image only affects the preferred size of the cell. The picture shown is always one of the built-in severity icons, so the cell can reserve room for an image that never appears.

When the style has an image, the cell should show it, centered on the style's back color as the icons are now. The cell value then need not name a severity. Cells without a style image must keep their severity icon, and preferred sizes must not change.

The cell model treats the style's image in two inconsistent ways. OnQueryPrefferedClientSize reads PictureBoxStyleProperties.Image and, when it is not null, returns image.Size. InitializePictureBox, which decides what the user actually sees, never looks at that property. It switches on RuleSeverityObject and assigns one of three resource images to c.Image. A style image can therefore change the layout of the grid without ever being displayed.

Take a cell whose value is "Error" and whose style has an image of 32 by 32 pixels. Under the present lines the preferred client size is 32 by 32, but c.Image is Properties.Resources.error. With the change, the preferred size is still 32 by 32 and c.Image is the style's image. For a cell whose value is "Warning" and whose style image is null, c.Image is Properties.Resources.warning both before and after, and the preferred size still comes from the base class.

The style is the right place to take the override from. The property already exists, the sizing code already treats it as the cell's image, and it can be set per cell. An option on the model instance would be a poor fit, because InitializePictureBox is static and receives only the PictureBox and the style, so it has no model to ask. Adding a parameter to that public method would also force a change on whoever calls it, which is probably the renderer. Its signature therefore stays as it is.

I want display and sizing to agree on what "the cell's image" means, so both should go through a single lookup. A small private GetStyleImage returns the image from PictureBoxStyleProperties, or null when there is none, and OnQueryPrefferedClientSize uses it instead of building its own props object. The severity switch moves into a private GetSeverityImage that returns an Image and no longer writes to the control. InitializePictureBox then becomes a short choice between the two, followed by the size mode and back color assignments it already has.

The order of that choice matters. The style image has to be checked before the cell value is interpreted, because interpreting the value can fail on text that names no RuleSeverity. A cell with its own picture may well hold something like "Approved", and there is no reason to demand a severity name when no severity icon is going to be drawn. With the new order, "Approved" together with a style image shows that image. "Approved" without a style image still goes through the severity lookup and fails there as it does now. I do not want to soften that failure here, because it tells the developer that the column is bound to the wrong data.

I considered making the preferred size follow the severity icon as well when the style has no image. That would change the size of existing cells, and it would also bring the severity parsing into the sizing path, where bad text currently causes no exception from this method. It is a separate decision, so the null branch keeps calling the base implementation.

PictureBoxSizeMode.CenterImage stays for both kinds of picture. A style image larger than its cell is clipped at the edges, but the preferred size already equals the image's pixel size, so a grid that sizes its rows and columns to content has room for it. Switching to a zooming mode would enlarge small images, and it would make style images behave differently from the icons. One Image object may also end up in several PictureBox controls if cells share a style. That is acceptable, since the model only assigns the reference and never disposes of it.

The visible effect on existing grids is limited to styles that already have an image set: those cells now show it in place of the icon. BrokenRulesGrid constructs this model from a table model, and the constructor does not change, so that code compiles as before. If its styles set no image, which I think is likely but should check, it keeps showing the severity icons.

A test can call InitializePictureBox directly with a PictureBox and a style. It should pin down that a style image wins over the value "Error", that the same image is shown when the value is "Approved", and that "Error", "Warning" and an empty value without a style image still give the error, warning and information icons. It should also check that SizeMode is CenterImage and that BackColor matches the style in both branches. The preferred size with a style image should still equal that image's Size.

@@ -2,9 +2,9 @@
  * Grid cell model that shows a rule-severity icon in a hosted PictureBox control. The constructor
  * registers the PictureBox style properties, and CreateRenderer hands rendering to a
  * PictureBoxCellRenderer bound to this model. InitializePictureBox fills a given PictureBox from a
- * cell style: it reads the cell value as a RuleSeverity name, picks the matching resource image,
- * centers it and copies the style's back color. The preferred cell size follows the style's image
- * when one is set.
+ * cell style: it shows the style's own image when one is set; otherwise it reads the cell value as
+ * a RuleSeverity name and picks the matching resource image. Either image is centered, and the
+ * style's back color is copied. The preferred cell size follows the style's image when one is set.
  */
 using System;
 using System.Drawing;
@@ -36,7 +36,17 @@
             return new PictureBoxCellRenderer(control, this);
         }
 
-        public static void InitializePictureBox(PictureBox c, GridStyleInfo style)
+        // Returns the image set on the cell style, or null when there is none. Display and
+        // preferred size both use it, so a cell with its own image asks for the size of that image.
+        private static Image GetStyleImage(GridStyleInfo style)
+        {
+            PictureBoxStyleProperties props = new PictureBoxStyleProperties(style);
+            return props.Image;
+        }
+
+        // Returns the icon for the RuleSeverity given by the cell value. Throws when the value is
+        // a text that is neither the name of a RuleSeverity member nor a number.
+        private static Image GetSeverityImage(GridStyleInfo style)
         {
             RuleSeverity RuleSeverityObject = RuleSeverity.Information;
             // A null or empty cell value keeps Information. Any other text is passed to
@@ -48,19 +58,27 @@
             switch(RuleSeverityObject)
             {
                 case RuleSeverity.Information:
-                    c.Image = Properties.Resources.information;
-                    break;
+                    return Properties.Resources.information;
                 case RuleSeverity.Error:
-                    c.Image = Properties.Resources.error;
-                    break;
+                    return Properties.Resources.error;
                 case RuleSeverity.Warning:
-                    c.Image = Properties.Resources.warning;
-                    break;
+                    return Properties.Resources.warning;
                 // A numeric text with no named case lands here and gets the information icon.
                 default:
-                    c.Image = Properties.Resources.information;
-                    break;
+                    return Properties.Resources.information;
             }
+        }
+
+        public static void InitializePictureBox(PictureBox c, GridStyleInfo style)
+        {
+            // An image set on the style replaces the severity icon. The cell value is only read
+            // as a severity when there is no such image, so a cell with its own image may hold
+            // any value.
+            Image image = GetStyleImage(style);
+            if (image == null)
+                image = GetSeverityImage(style);
+
+            c.Image = image;
             
             c.SizeMode = PictureBoxSizeMode.CenterImage;
 
@@ -70,8 +88,7 @@
 
         protected override Size OnQueryPrefferedClientSize(System.Drawing.Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
-            PictureBoxStyleProperties props = new PictureBoxStyleProperties(style);
-            Image image = props.Image;
+            Image image = GetStyleImage(style);
             // With no image the base size is used; with one, the cell asks for exactly the image's
             // pixel size.
             if (image == null)
